The command reader is too trusting with what it is fed. A `wait` with no duration ends the whole run with an uncaught exception. A word that is not a number, such as `down 10 abc` or `wait 1s`, silently becomes 0, and the script carries on doing the wrong thing. `click` on something that is not a button, or a seed that is not a whole number, also crashes. Screens with the UI switched off, or a ball without hands, crash as well.

Bad lines should give a clear one-line message, and the run should go on.

The loop in `Main` reads a line and splits off the command word. It turns every remaining word into a float with `float.TryParse(w, out float f) ? f : 0`, then hands everything to `Run`. Errors are caught only as `ArgumentException`, whose message is printed before the loop moves on. That one catch is the whole error story, so any other exception type ends the host. A wrong number that is silently accepted is worse, because the run keeps going and produces nonsense.

Several paths miss that catch today. `wait` calls `Engine.Run(numbers[0])`, so a bare `wait` throws `IndexOutOfRangeException` and the program dies. `click` does `Find(rest).GetComponent<Button>().onClick.Invoke()`, so a path that names a plain image or text dies with a null reference. The seed in `args[0]` goes through `int.Parse`, so `run abc` fails with a `FormatException` before the first command is read. In `PrintScreen`, `GameObject.Find("UI").transform` and `ball.GetComponentInChildren<MeshRenderer>().material` both assume the object is there. `GameObject.Find` probably only finds active objects, so a switched-off UI root or a ball without a renderer kills the print.

The silent zero is the subtler flaw. Take `wait 1s`: "1s" fails to parse, numbers is [0], and `Engine.Run(0)` runs no time at all. The screen prints as if that were intended. `down 10 abc` touches at (10, 0). Nothing tells the author of the script that the line was misread.

I want the parse to mark a bad word instead of inventing a value. Numbers are computed for every command, including `key`, `click`, `show` and `pay`, which take free text and ignore numbers. So I cannot reject non-numbers in `Main`. Instead a word that does not parse becomes `float.NaN`, and only the commands that use numbers check them. I use `float.IsFinite` rather than `IsNaN`, because `TryParse` happily accepts "Infinity" and "NaN". Neither makes sense as a coordinate or a duration.

For the touch commands I keep the existing leniency about missing numbers. `ElementAtOrDefault` makes a bare `down` mean (0, 0), and scripts may rely on that. What I refuse is a non-finite word or more than two numbers, with the message "down takes up to two coordinates, not \"10 abc\"". For `wait` I require exactly one finite number that is not negative. Zero stays allowed, since `wait 0` is a natural way to print the screen without advancing time. A bare `wait` now prints "wait takes one duration in seconds, not \"\"" and the loop continues. Both checks throw `ArgumentException`, so the existing catch in `Main` prints them with no new handling.

For `key`, `Enum.Parse<KeyCode>` already throws `ArgumentException` on an unknown name, so it does not crash. It does accept a plain integer like "999" and turn it into an undefined key code. I switch to `Enum.TryParse` plus `Enum.IsDefined`, throwing "unknown key: …" when either fails. The visible difference is the message text, which becomes short and uniform instead of the framework's wording. Numbers that happen to be defined key codes still work.

For `click` I look up the `Button` first and throw "no button at …" when it is null. I considered also refusing inactive buttons, since a player cannot tap them. But that would change what existing scripts that click hidden buttons get today, so I leave it out. `Find` itself already throws `ArgumentException` for a missing path, so that side needs nothing.

The seed gets `int.TryParse`. On failure it writes a message to standard error and exits with code 1. Carrying on with a random seed would make a run that was meant to be reproducible quietly non-reproducible, so stopping is right there. Stdout stays clean of it because the message goes to standard error.

In `PrintScreen` I keep the output shape. When no active "UI" object is found, the text lines are skipped and the shown list reads "(no UI)", so the line becomes "shown: (no UI); on the pad: …". A missing renderer gets the same `?.` treatment the material already has, leaving the hands field empty. `Show` already guards its renderer this way.

A test should feed `wait`, `wait 1s`, `wait -1`, `down 10 abc`, `down 1 2 3`, `key 999`, a click on a text path, and then `wait 0.5`. It should assert that each bad line prints its message and that the final `wait` still prints a screen. `down` with no numbers must still touch at the origin, and a valid seed must give the same output as before.

@@ -13,7 +13,15 @@
     public static void Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        if (args.Length > 0) UnityEngine.Random.InitState(int.Parse(args[0]));
+        if (args.Length > 0)
+        {
+            if (!int.TryParse(args[0], out int seed))
+            {
+                Console.Error.WriteLine("the seed must be a whole number, not " + args[0]);
+                Environment.Exit(1);
+            }
+            UnityEngine.Random.InitState(seed);
+        }
         PlayerPrefs.KeepIn(Path.Combine(AppContext.BaseDirectory, "playerprefs.json"));
         MainScene scene = MainScene.Build();
         string line;
@@ -21,7 +29,8 @@
         {
             string[] words = line.Trim().Split(' ', 2);
             string rest = words.Length > 1 ? words[1] : "";
-            float[] numbers = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => float.TryParse(w, out float f) ? f : 0).ToArray();
+            // A word that is not a number becomes NaN, so the commands that want numbers can refuse it.
+            float[] numbers = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => float.TryParse(w, out float f) ? f : float.NaN).ToArray();
             try
             {
                 Run(scene, words[0], rest, numbers);
@@ -40,17 +49,25 @@
             case "down":
             case "move":
             case "up":
+                if (numbers.Length > 2 || numbers.Any(n => !float.IsFinite(n)))
+                    throw new ArgumentException($"{command} takes up to two coordinates, not \"{rest}\"");
                 scene.Touch(command, numbers.ElementAtOrDefault(0), numbers.ElementAtOrDefault(1));
                 break;
             case "wait":
+                if (numbers.Length != 1 || !float.IsFinite(numbers[0]) || numbers[0] < 0)
+                    throw new ArgumentException($"wait takes one duration in seconds, not \"{rest}\"");
                 Engine.Run(numbers[0]);
                 PrintScreen(scene);
                 break;
             case "key":
-                Input.PressKey(Enum.Parse<KeyCode>(rest));
+                if (!Enum.TryParse(rest, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    throw new ArgumentException("unknown key: " + rest);
+                Input.PressKey(key);
                 break;
             case "click":
-                Find(rest).GetComponent<Button>().onClick.Invoke();
+                Button button = Find(rest).GetComponent<Button>();
+                if (button == null) throw new ArgumentException("no button at " + rest);
+                button.onClick.Invoke();
                 break;
             case "show":
                 Show(Find(rest), rest);
@@ -87,9 +104,14 @@
     static void PrintScreen(MainScene scene)
     {
         Console.WriteLine($"-- {Time.time:0.00} s");
-        Transform ui = GameObject.Find("UI").transform;
-        foreach (Text text in ui.GetComponentsInChildren<Text>()) Console.WriteLine($"text {PathOf(text.transform)}: {text.text}");
-        string open = string.Join(", ", Enumerable.Range(0, ui.childCount).Select(ui.GetChild).Where(c => c.gameObject.activeSelf && c.GetComponent<Text>() == null).Select(c => c.name));
+        GameObject uiRoot = GameObject.Find("UI");
+        string open = "(no UI)";
+        if (uiRoot != null)
+        {
+            Transform ui = uiRoot.transform;
+            foreach (Text text in ui.GetComponentsInChildren<Text>()) Console.WriteLine($"text {PathOf(text.transform)}: {text.text}");
+            open = string.Join(", ", Enumerable.Range(0, ui.childCount).Select(ui.GetChild).Where(c => c.gameObject.activeSelf && c.GetComponent<Text>() == null).Select(c => c.name));
+        }
         string pad = string.Join(", ", Enumerable.Range(0, scene.pad.transform.childCount).Select(scene.pad.transform.GetChild).Where(c => c.gameObject.activeSelf).Select(c => c.name));
         Console.WriteLine($"shown: {open}; on the pad: {pad}");
         foreach (BaseBallScript ball in new BaseBallScript[] { scene.player }.Concat(scene.balls).Where(b => b != null))
@@ -98,7 +120,7 @@
             string label = tag == null ? "" : tag.gameObject.activeSelf ? $" \"{tag.text}\"" : " (name hidden)";
             WeaponTrail trail = ball.GetComponentInChildren<WeaponTrail>();
             Console.WriteLine($"ball {ball.name}{label} at {ball.transform.position} size {ball.transform.localScale.x:0.00} {ball.mBallStatus} grown {ball.biggerTimes}"
-                + $", hands {ball.GetComponentInChildren<MeshRenderer>().material?.name}, {trail?.name} of {trail?.points.Count} points");
+                + $", hands {ball.GetComponentInChildren<MeshRenderer>()?.material?.name}, {trail?.name} of {trail?.points.Count} points");
         }
     }
 
